The platform tests mostly check motion in one direction only. The moving platform's overshoot at the far edge is tested on the right side alone, so a broken turn at the left edge would go unnoticed. Nobody checks that a disabled platform moves again once it is re-enabled, or that the float platform rises again after resting at the bottom. Riding is tested only on the horizontal platform, and only once. The walk animation is checked only while walking left. The tests should cover each of these other directions and the return paths as well.

Every test in this class drives one behaviour through one path and then stops. The player test reads the animator's VelocityX only after walking left. After it switches to walking right, it checks only the sprite flip. The comment says the animator gets ten times the absolute horizontal velocity. Because of the absolute value, walking right should give the same value as walking left, so I assert the same relation right after the flipX check. That means VelocityX equals VelXAbs * 10 and is positive, and LaptopEnabled is still false before the crate is clicked. The later crate click is unaffected.

The float platform test raises the platform, sinks it back to 0, and checks that isEnabled turns false at rest. It never checks that a resting platform can be woken again. The lift half of the test already shows how waking works: clearing goingUp on a platform resting at its top makes isEnabled true after one frame. I apply the mirror case to the float platform at the bottom. I record its resting y, set goingUp, play one frame, and assert that isEnabled is true and that y is above the resting value. Then I play 200 frames and assert it reaches its amplitude again within the same two-frame tolerance, step. This shows the cycle repeats and was not a one-time trip.

For the lift, the test stops at isEnabled being true after goingUp is cleared. An enabled flag on its own does not show that the lift moves. After that frame it should sit below its amplitude, which it started at. I add that one assertion. I deliberately do not assert where the lift comes to rest. I do not know its bottom position, and I do not want to guess it.

The moving platform test is the main gap. The 300-frame loop bounds both max - start and start - min. With the default step of 2 × 0.02 = 0.04, though, each frame stays within one small step of the edge. The harder case is a long frame that carries the platform far past the edge, after which it has to turn back exactly once instead of flipping its speed every frame and drifting off. That case is written only for the right edge. A turn check that is wrong only on the left side, for example one that compares against the wrong bound or flips the sign in the wrong place, would pass the current test.

I mirror the right-edge scenario exactly. The platform is placed at start - amplitude + 0.1 at y 1, speed is set to -2, and one 0.5 s frame moves it by -1.0, which leaves it 0.9 past the left edge. Five 0.02 s frames at the turned speed then bring it back by 5 × 0.04 = 0.2, to about 0.7 past. The assertions are that speed is now positive and that x is greater than start - amplitude - 0.8. If the platform flipped its speed on every frame while outside the bound, it would end up closer to 0.9 past, or further out, and would fail the 0.8 margin. That is the same reasoning the existing comment gives for the right edge.

I put this block after the right-edge asserts and before the platform is disabled, so the existing disable check still runs from a known state. When it is disabled, the platform is moving right at speed 2 with deltaTime back at 0.02. The disable check then holds x still for ten frames, as it does now.

Next, re-enabling. Today the test ends once it has shown that a disabled platform stays put. I set enabled back to true, play one frame, and assert that x is greater than the recorded x. Since speed is positive at that point, "moves on" can be pinned to a direction, which is stricter than just checking inequality. This catches a component that keeps some stale state while disabled and never resumes, or that resumes in the wrong direction.

The rider test parents the player to the moving platform, checks the kept offset, unparents it, and checks that the player stays put. It never checks that a rider can get back on. A trigger handler that only works the first time, or that keeps a stale reference after exit, would slip through. After the stay-put assertion, I send OnTriggerEnter2D with the same collider again and assert that the parent is the platform. I record the new offset as player x minus platform x, play ten frames, and assert that the player is at platform x plus that offset within 0.0001. I record the offset fresh because the platform kept moving while the player was off it, so the original offset of 10 no longer applies.

Riding is also only tested along x. The float platform moves along y, so I add a separate test that parents the player to the float platform's collider. It records the vertical offset, sets goingUp, and plays ten frames. It asserts that the platform has left 0 and that player y equals platform y plus the offset within 0.0001. It then clears goingUp and checks the same relation while the platform sinks, and after exit it asserts the parent is null. I look the platform up twice, once as VerticalCycle and once as Collider2D. The existing tests already use Find<Collider2D> on a platform name and Find<VerticalCycle>("Float platform"), so both lookups follow established use. The float platform probably has a trigger collider like the moving one. That still has to hold for the test to pass, and I would confirm it when running the suite.

One risk in the vertical rider test is that something other than parenting moves the player along y while it is parented, such as gravity applied by the player's own controller. The horizontal test only compares x, so it says nothing about y. I keep the tolerance as tight as the horizontal test uses, because a test that passes with loose tolerances would not show that the player rides the platform. If the player's own vertical motion turns out to interfere, that is a behaviour question in its own right, not something the test should hide.

I place the new test directly after the horizontal rider test. That also lets the rider re-entry and the new test share one region, just before the hover test. I leave the hover test alone. Its counterpart, what happens when the mouse leaves, depends on behaviour I cannot infer from these lines, and an assertion there would be a guess.

No existing assertion is loosened or dropped. Every added check uses only members the file already touches: goingUp, isEnabled, amplitude, speed, enabled, VelXAbs, GetFloat, GetBool, Play, SendMessage and Find. Comments are added where a number needs explaining, in the same style as the existing ones, and none of the existing comments become false.

@@ -20,6 +20,10 @@
         Input.axes["Horizontal"] = 1;
         Play();
         Assert.False(sprite.flipX);
+        // Walking right feeds the animator the same absolute value as walking left.
+        Assert.Equal(player.VelXAbs * 10, anim.GetFloat("VelocityX"));
+        Assert.True(anim.GetFloat("VelocityX") > 0);
+        Assert.False(anim.GetBool("LaptopEnabled"));
         Click("Crate");
         Play();
         Assert.True(anim.GetBool("LaptopEnabled"));
@@ -44,6 +48,15 @@
         // isEnabled turns false once the platform rests at the bottom.
         Assert.False(platform.isEnabled);
 
+        // Setting goingUp again wakes it: it leaves the bottom and reaches its amplitude once more.
+        float rest = platform.transform.position.y;
+        platform.goingUp = true;
+        Play();
+        Assert.True(platform.isEnabled);
+        Assert.True(platform.transform.position.y > rest);
+        Play(200);
+        Assert.Equal(platform.amplitude, platform.transform.position.y, step);
+
         VerticalCycle lift = Lift();
         // Start puts a goingUp platform at its top, y 2, and records startedGoingUp.
         Assert.Equal(lift.amplitude, lift.transform.position.y);
@@ -54,6 +67,8 @@
         lift.goingUp = false;
         Play();
         Assert.True(lift.isEnabled);
+        // And it has actually left its top.
+        Assert.True(lift.transform.position.y < lift.amplitude);
     }
 
     [Fact]
@@ -86,10 +101,26 @@
         Assert.True(platform.speed < 0);
         Assert.True(platform.transform.position.x < start + platform.amplitude + 0.8f);
 
+        // The same at the left edge: one 0.5 s frame at speed -2 ends 0.9 past it, five 0.04
+        // steps back bring it to about 0.7, under the 0.8 bound.
+        platform.transform.position = new Vector3(start - platform.amplitude + 0.1f, 1, 0);
+        platform.speed = -2;
+        Time.deltaTime = 0.5f;
+        Play();
+        Time.deltaTime = 0.02f;
+        Play(5);
+        Assert.True(platform.speed > 0);
+        Assert.True(platform.transform.position.x > start - platform.amplitude - 0.8f);
+
         platform.enabled = false;
         float x = platform.transform.position.x;
         Play(10);
         Assert.Equal(x, platform.transform.position.x);
+
+        // Enabled again, it moves on from where it stopped, still heading right.
+        platform.enabled = true;
+        Play();
+        Assert.True(platform.transform.position.x > x);
     }
 
     [Fact]
@@ -110,6 +141,38 @@
         Play(10);
         // Once unparented and with no input, the player stays put.
         Assert.Equal(x, player.position.x);
+
+        // Landing on it again parents the player once more, at its new offset.
+        player.gameObject.SendMessage("OnTriggerEnter2D", platform);
+        Assert.Same(platform.transform, player.parent);
+        float offset = player.position.x - platform.transform.position.x;
+        Play(10);
+        Assert.Equal(platform.transform.position.x + offset, player.position.x, 0.0001f);
+    }
+
+    [Fact]
+    public void RiderRisesAndSinksWithTheFloatPlatform()
+    {
+        Transform player = GameObject.Find("Player").transform;
+        VerticalCycle platform = Find<VerticalCycle>("Float platform");
+        Collider2D trigger = Find<Collider2D>("Float platform");
+        player.gameObject.SendMessage("OnTriggerEnter2D", trigger);
+        Assert.Same(platform.transform, player.parent);
+        float offset = player.position.y - platform.transform.position.y;
+
+        platform.goingUp = true;
+        Play(10);
+        // While parented, the player keeps its height above the platform as it rises from 0.
+        Assert.True(platform.transform.position.y > 0);
+        Assert.Equal(platform.transform.position.y + offset, player.position.y, 0.0001f);
+
+        platform.goingUp = false;
+        Play(10);
+        // And as it sinks back.
+        Assert.Equal(platform.transform.position.y + offset, player.position.y, 0.0001f);
+
+        player.gameObject.SendMessage("OnTriggerExit2D", trigger);
+        Assert.Null(player.parent);
     }
 
     [Fact]
